When the pattern held before a change is one the press-mode screen cannot draw, such as an unset default value, switching to a perfectly good pattern fails as well. The new pattern should still appear, because an undrawable earlier value says nothing about the one just chosen.

The cross-fade builds its outgoing side by passing `pParam.Value.OldState` straight into `SOldContent`. If that object comes back null, the code logs that the old transition content could not be created, and the build probably stops there, before the incoming side exists. The comment above `m_State` already admits that the field starts at the enum's default value and that this value may not be one of the four handled cases. So the outgoing value can probably be undrawable on the first change, and again on the change that follows any unsupported value.

I want the outgoing side to depend on whether its pattern can be drawn. Skipping the old layer would leave its opacity stylist without content, and I don't know how the UI library treats that. Ignoring unsupported values when they are set would not help with the initial default. Using the incoming pattern on both sides keeps the layer structure intact and needs only a small check naming the four drawable patterns. The cost is one more list of patterns to keep in step whenever a fifth gets an image and label, so the comment on the check should say so.

Suppose `OldState` is a value outside the four and `NewState` is `STEREO`. Today `SOldContent` receives the unsupported value and the error path is the likely result. With the fallback it receives `STEREO`, so the screen animates stereo over stereo, which is a reasonable first appearance. For `CARDIOID` to `STEREO`, `SOldContent` receives `CARDIOID` both before and after, so ordinary changes keep their cross-fade.

An unsupported `NewState` is a different matter: if both values are undrawable, the fallback still hands over an undrawable one and the error remains, which is right because there is nothing valid to show. A test should pin down an undrawable old value with each of the four new ones, a normal pair, and the case where both are undrawable.

@@ -38,6 +38,18 @@
         private PolarPattern m_State;
 
         /// <summary>
+        /// True for the patterns that have an image and a label. A pattern added to the switches
+        /// below has to be added here too.
+        /// </summary>
+        private static bool IsDrawable(PolarPattern pattern)
+        {
+            return pattern == PolarPattern.OMNIDIRECTIONAL
+                || pattern == PolarPattern.STEREO
+                || pattern == PolarPattern.CARDIOID
+                || pattern == PolarPattern.BIDIRECTIONAL;
+        }
+
+        /// <summary>
         /// Returning false when the background cannot be created reports the failure to the caller
         /// instead of leaving a content object with nothing to draw behind it.
         /// </summary>
@@ -531,7 +543,14 @@
                         // then assigned as the stylist's resource, so the opacity change applies
                         // to the whole old layer.
                         SOldContent? pOldContent = 
-                            this.AddObject(SOldContent.ID, new StateParam { State = pParam.Value.OldState });
+                            this.AddObject(SOldContent.ID, new StateParam
+                            {
+                                // An outgoing pattern that cannot be drawn is replaced by the
+                                // incoming one, so it does not block the change.
+                                State = IsDrawable(pParam.Value.OldState)
+                                    ? pParam.Value.OldState
+                                    : pParam.Value.NewState
+                            });
                         if (pOldContent == null)
                         {
                             QEDebug.Log.Error("Failed to create polar pattern old transition content.");
